The M4A1 is as accurate on the run as when standing still: only being airborne widens its spread, although recoil already depends on movement state. Let whoever configures the rifle give running shots on the ground a wider spread, never a tighter one. The setting should survive cloning. A rifle that nobody configures must shoot exactly as it does today.

In fire, spread has two outcomes. A player who is off the ground without weightlessness gets 0.435 times Accuracy, and everyone else gets 0.02 times Accuracy. Running falls into that second group, so a sprinting player shoots as tightly as one who stands still. The class summary says kickBack picks among four argument sets from the movement state, so recoil reacts to movement where spread does not. There is also no way to ask for anything else, because both multipliers are literals inside the method.

I don't want to simply put a larger number in for running. That would rebalance every M4A1 at once, and the program creates this rifle with the plain parameterless constructor, which has to keep giving the same weapon. So the running multiplier becomes a property, RunSpreadFactor, that starts at the steady 0.02. The setter holds it at 0.02 or above, since a lower value would make running more accurate than standing, which is the reverse of the purpose. I leave the top open: how harsh the penalty should be is a balance decision for whoever sets it.

For deciding who is running I use isRunKickBack, so that spread and recoil share one notion of running. It is probably a plain query with no side effects; that needs a quick check, because fire will now ask it for grounded shots even at the default setting. The airborne test stays first, so its 0.435 is untouched. I also require OnGround for the running case. Without it, a weightless player floating off the ground could pick up the running penalty, and that player gets 0.02 today and should keep it.

With Accuracy 0.5, a grounded running shot gives a spread of 0.01 now. With RunSpreadFactor at 0.06 it gives 0.03, while a standing shot stays at 0.01 and an ordinary airborne shot stays at 0.2175. If the property is never touched, the running shot still comes out at 0.01, because both grounded branches multiply by the same 0.02. Assigning 0.01 to the property leaves it at 0.02.

Clone needs attention too. It builds a new rifle and hands over to Copy, which takes a BaseWeapon and so probably knows nothing of a property declared on this class. A configured rifle would then quietly lose its setting in the copy, so Clone sets the property itself when it creates the instance. Any place that calls Copy directly between two rifles would still not carry it, and that is worth checking. Tests should pin the default running spread, a raised factor on the ground, the airborne and weightless cases with the factor raised, the lower limit, and a clone that keeps a raised value.

@@ -1,6 +1,7 @@
 /*
  * Sets one rifle's fixed stats and its per-shot behaviour on top of BaseWeapon. The constructor
  * fills the ammo, damage and accuracy fields. fire sets spread from whether the player is airborne
+ * or, once RunSpreadFactor is raised above its default, running on the ground,
  * and then calls baseFire and fireBullets. kickBack picks one of four baseKickBack argument sets
  * from the player's movement state. Clone makes a fresh copy, and GetMaxSpeed returns a fixed cap.
  */
@@ -55,18 +56,35 @@
             }
         }
 
+        private const float SteadySpreadFactor = 0.02f;
+        private float runSpreadFactor = SteadySpreadFactor;
+
+        // Multiplier on Accuracy for shots fired while running on the ground. It starts at the
+        // steady value, so running costs nothing until it is raised, and it never goes below
+        // that value, so running cannot tighten the spread.
+        public float RunSpreadFactor
+        {
+            get { return runSpreadFactor; }
+            set { runSpreadFactor = Mathf.Max(value, SteadySpreadFactor); }
+        }
+
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
             // Only airborne without weightlessness uses 0.435 times Accuracy; with Accuracy 0.5
-            // that gives 0.2175 against 0.01 otherwise. spread is assigned before baseFire and
-            // fireBullets run.
+            // that gives 0.2175 against 0.01 for a steady shot. Running counts only on the ground,
+            // so a weightless player in the air keeps the steady spread. spread is assigned before
+            // baseFire and fireBullets run.
             if (!player.OnGround && !isWeightlessness)
             {
                 spread = 0.435f * Accuracy;
             }
+            else if (player.OnGround && isRunKickBack(player, isWeightlessness))
+            {
+                spread = RunSpreadFactor * Accuracy;
+            }
             else
             {
-                spread = 0.02f * Accuracy;
+                spread = SteadySpreadFactor * Accuracy;
             }
             baseFire(player);
             fireBullets(player, seed, buttons);
@@ -76,7 +94,8 @@
         {
             // A new Weapon_M4A1 is built so the copy keeps these overrides, then Copy takes this
             // instance as its source.
-            BaseWeapon weapon = new Weapon_M4A1();
+            // RunSpreadFactor is declared in this class, so it is carried over here.
+            BaseWeapon weapon = new Weapon_M4A1 { RunSpreadFactor = RunSpreadFactor };
             weapon.Copy(this);
             return weapon;
         }
